The enum list helpers only work for enums whose underlying type is int. An enum declared over byte, short or long makes every list call throw InvalidCastException, even when all its values are small. The skip list is also fragile: an entry only matches when it is a boxed int, so passing the enum member itself, or a long, silently keeps the member in the list. Callers should be able to list any integral enum whose values fit the table, and skip members by member or by plain number.

The three list methods share one loop shape. Each calls Enum.GetValues, iterates it with foreach (int enumVal in enumValArray), stores enumVal in the row's Value, and rebuilds the member with Enum.Parse(enumType, enumVal.ToString()) before asking for its description. The two overloads that take a skip array drop a member when skip.Contains(enumVal) is true.

The int typing in the foreach is the first problem. GetValues returns an array of boxed enum members, and a foreach over it with an int loop variable unboxes each element to int. That only succeeds when the boxed value's underlying type is exactly int. For an enum declared as byte, short, long or uint, the first element throws InvalidCastException, so no list can be built at all. The existing doc comment on the first overload even states this as a rule callers have to live with.

The second problem is skip matching. Enumerable.Contains compares each entry to the boxed int with the default object equality. A boxed int 5 equals a boxed int 5, but the member MergeFields.YourSignatureBlock boxed as the enum type does not, and neither does a long 5. One caller already works around this by casting the member to int before putting it in the array, and another passes a bare 5. The natural way to write the call, with the member itself, quietly does nothing, which is the worst kind of failure for a filter.

I want the loop to iterate elements as Enum rather than int. The cast from a boxed enum to the Enum reference type always succeeds, whatever the underlying type. From there, the description can be read straight from the element with GetDescription, so the Enum.Parse round trip through a numeric string becomes unnecessary. For an int enum the result is the same member: parsing "5" yields the boxed member with value 5, which is exactly what GetValues already handed out, and its ToString and field lookup give the same name.

The Value column stays an int, since the dataset schema and every consumer of the combo boxes probably expect that, and I do not want to touch a stored format. So the numeric value goes through Convert.ToInt32 on the boxed member. Enum implements IConvertible by delegating to its underlying value, so a byte member with value 3 becomes 3 and a long member with value 7 becomes 7. A uint or long member whose value lies outside the int range throws OverflowException rather than being truncated. That is a deliberate narrowing: the failure now happens only for values that really cannot be stored, instead of for the whole enum.

I considered folding the three loops into one shared private method, which the duplication suggests. I am not doing that here because each loop has small ordering details a caller could notice, such as FillEnumItemList calling NewEnumRow on the caller's table before the skip check, so a null table throws NullReferenceException even when every member would be skipped. Keeping each loop in place and changing only the three lines that carry the int assumption preserves those details exactly and keeps the change focused on the two real problems.

For skip matching I add a private IsSkipped helper that takes the skip array and the current member. It converts the member to decimal once, then asks skip.Any whether some entry matches. An entry matches when it is non-null, when it is either not an enum or an enum of exactly the member's own type, when its type code is one of the eight integral codes, and when its decimal value equals the member's. Decimal is wide enough to hold every value of every integral type, including ulong, so comparing a long entry against a byte member or an int entry against a uint member needs no special cases.

The integral check goes through Type.GetTypeCode, which for an enum type reports the code of the underlying type. That lets one small IsIntegral switch accept both plain numbers and enum members. Char, bool, strings, floating-point values and anything else fall through to false, so a string "5" or a double 5.0 never matches. I reject members of a different enum type explicitly, because TaskPriority.High happening to share a number with some MergeFields member should not remove that member; that would be a surprising cross-type coincidence rather than intent.

Null handling stays as it was. Enumerable.Any on a null source throws ArgumentNullException just as Contains did, and it runs at the same point in the loop, after NewEnumRow and only when the enum has at least one member. A null entry inside the array never matched before and still does not. Entries that are boxed ints still match exactly as they did, so the caller passing new object[] { 5 } and the one passing (int)MergeFields.YourSignatureBlock keep getting the same tables.

Two examples make the difference concrete. With MergeFields, assuming an int enum as its use suggests, and skip holding the member YourSignatureBlock itself, the current lines compare a boxed MergeFields to a boxed int, find no match, and list the signature block; the new lines compare decimal values, match, and leave it out. With an enum declared as byte holding Low = 1 and High = 2, the current lines throw InvalidCastException on the first element; the new lines produce rows with Value 1 and 2 and the texts from their DescriptionAttribute or names.

The comments need to follow. The file header describes the loops calling GetDescription for each row, which stays true, but it should also say that any integral enum is accepted and how skip entries are matched. The doc comment on the first overload currently states that every value must unbox to int and that Enum.Parse maps the value back, and both become false. The comment inside the skip overload says enum-member entries never match, which is exactly what changes, and the FillEnumItemList comment should point at the same matching rule.

A test should pin several things. Skipping by member and by int must give the same table, and skipping by a long of the same value must too. A member of an unrelated enum with a colliding value must not remove anything. A byte-backed enum must list all members with the right Value and Text. A uint-backed enum with a value above int.MaxValue must throw OverflowException. A null skip array must still throw ArgumentNullException, and calling FillEnumItemList twice on one table must still double the rows, since appending without clearing is unchanged.

@@ -2,7 +2,8 @@
  * Turns enum values into display text and fills EnumDS enum tables with one row per enum member,
  * pairing the member's numeric value with the text from its DescriptionAttribute. GetEnumItemList
  * and FillEnumItemList walk Enum.GetValues and call GetDescription for each row, so every row's
- * text follows GetDescription's rules.
+ * text follows GetDescription's rules. Enums of any integral underlying type are accepted as long
+ * as their values fit in an int, and skip entries may be given as members or as plain numbers.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,10 @@
 
 
         /// <summary>
-        /// Every member's underlying value must unbox to int, because the foreach casts each
-        /// element of GetValues to int, so an enum with another underlying type throws
-        /// InvalidCastException. Enum.Parse on the numeric string maps the value back to its member
-        /// before its description is read.
+        /// The enum may have any integral underlying type. Each element of GetValues is read as the
+        /// boxed member itself, its description is taken from it directly, and its value is
+        /// converted to the int the Value column holds; a value outside the int range throws
+        /// OverflowException.
         /// </summary>
         public static EnumDS.EnumDataTable GetEnumItemList(Type enumType)
         {
@@ -68,11 +69,11 @@
 
             EnumDS.EnumDataTable enumItemDataTable = new EnumDS.EnumDataTable();
             EnumDS.EnumRow newRow;
-            foreach (int enumVal in enumValArray)
+            foreach (Enum enumVal in enumValArray)
             {
                 newRow = enumItemDataTable.NewEnumRow();
-                newRow.Value = enumVal;
-                newRow.Text = ((Enum)Enum.Parse(enumType, enumVal.ToString())).GetDescription();
+                newRow.Value = Convert.ToInt32(enumVal);
+                newRow.Text = enumVal.GetDescription();
                 enumItemDataTable.AddEnumRow(newRow);
             }
             return enumItemDataTable;
@@ -87,15 +88,14 @@
 
             EnumDS.EnumDataTable enumItemDataTable = new EnumDS.EnumDataTable();
             EnumDS.EnumRow newRow;
-            foreach (int enumVal in enumValArray)
+            foreach (Enum enumVal in enumValArray)
             {
                 newRow = enumItemDataTable.NewEnumRow();
-                // Only entries that are boxed int values can equal enumVal. An entry given as an
-                // enum member has a different type and never matches. A null skip array throws.
-                if (skip.Contains(enumVal))
+                // Entries match by numeric value, see IsSkipped. A null skip array throws.
+                if (IsSkipped(skip, enumVal))
                     continue;
-                newRow.Value = enumVal;
-                newRow.Text = ((Enum)Enum.Parse(enumType, enumVal.ToString())).GetDescription();
+                newRow.Value = Convert.ToInt32(enumVal);
+                newRow.Text = enumVal.GetDescription();
                 enumItemDataTable.AddEnumRow(newRow);
             }
             return enumItemDataTable;
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Appends rows to the caller's table without clearing it, so calling twice with the same
-        /// table lists every member twice.
+        /// table lists every member twice. Skip entries are matched as in GetEnumItemList, see
+        /// IsSkipped.
         /// </summary>
         public static void FillEnumItemList(Type enumType, object[] skip, EnumDS.EnumDataTable enumTbl)
         {
@@ -112,14 +113,47 @@
 
             Array enumValArray = Enum.GetValues(enumType);
             EnumDS.EnumRow newRow;
-            foreach (int enumVal in enumValArray)
+            foreach (Enum enumVal in enumValArray)
             {
                 newRow = enumTbl.NewEnumRow();
-                if (skip.Contains(enumVal))
+                if (IsSkipped(skip, enumVal))
                     continue;
-                newRow.Value = enumVal;
-                newRow.Text = ((Enum)Enum.Parse(enumType, enumVal.ToString())).GetDescription();
+                newRow.Value = Convert.ToInt32(enumVal);
+                newRow.Text = enumVal.GetDescription();
                 enumTbl.AddEnumRow(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a skip entry names enumVal. An entry is compared by numeric value when it is
+        /// a member of enumVal's own enum type or a plain integral number of any size. Null entries,
+        /// members of other enum types and anything else never match. A null skip array throws.
+        /// </summary>
+        private static bool IsSkipped(object[] skip, Enum enumVal)
+        {
+            decimal value = Convert.ToDecimal(enumVal);
+            return skip.Any(entry => entry != null
+                && (!(entry is Enum) || entry.GetType() == enumVal.GetType())
+                && IsIntegral(entry.GetType())
+                && Convert.ToDecimal(entry) == value);
+        }
+
+        // An enum type reports the type code of its underlying type, so members pass this check too.
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
